While an upload runs, the device answers with keep-alive replies, and the upload task silently swallows them. Whoever started a long upload therefore cannot tell a slow but living device from one that has gone quiet. Let the creator of an upload task optionally name an actor that receives each keep-alive reply as it arrives, unaltered, and let specialised upload tasks adapt what happens on such a reply. Keep-alive replies must still never count as the task's result, and uploads created the way they are today must behave exactly as before.

HandleNetworkActionResult singles out one kind of message: an IOActionResultData whose MessageType is IOMessageType.PNIKeepAliveReply. For that it simply returns, and everything else goes to the base class. Dropping it there is right as far as the task result goes, because a keep-alive says nothing about whether the upload has succeeded. But it is also the one sign during a long transfer that the device is still answering, and at this point it is lost for everyone outside the actor.

The constructor gives no way to ask for it either. It takes the operation, the IO action name and the device family, and none of those says who might care about liveness. A supervisor or a progress view would have to guess with a timeout, and a timeout cannot separate a slow device from a dead one.

Since this is an actor system, the natural shape is an observer reference: the creator hands in an IActorRef and the task tells it each keep-alive reply. A counter or timestamp on the actor would be less useful, because code outside holds a reference and not the instance, so it would need a query message on top. I also don't want to let the reply through to the base class, as the existing comment says it would then be treated as a task result.

I forward the reply object itself instead of inventing a new message type. The observer then has whatever the reply carries, and there is no second contract to maintain. Using the one-argument Tell means the sender is picked up from the actor that is currently processing, so an observer watching several uploads can tell them apart by sender. Tell does not wait for the observer, so a slow one does not hold up the upload.

The observer should come in through a separate four-argument constructor, not as another optional parameter on the existing one. Source callers would survive an extra optional parameter, but actors are often created through Props with a type and an argument list, and reflection does not fill in C# defaults there. I haven't checked which form is used for this actor, so keeping the three-parameter signature intact is the safe choice. It chains to the new constructor with a null observer, which keeps the setup of TaskNameInternal and the device family in one place, and "Any" remains the default family.

Several specialised upload actors derive from this class, and one of them, FileUploadRosSftpTaskActor, overrides HandleNetworkActionResult itself. So the reaction belongs in a small protected virtual method, OnKeepAliveReply, which a derived actor can override or call. The derived actors get no observer until their own constructors pass one on. For the SFTP one it still has to be checked whether its override hands keep-alive replies to this class; if it does not, it would need to call OnKeepAliveReply itself.

Take an upload created with an operation, an action name and nothing more. Its family is "Any", its observer is null, and a PNIKeepAliveReply ends in a return with nothing sent, the same outcome as now. Create it instead with the family "Any" and an observer, and let three keep-alive replies come in before the final result. Today all three vanish; with the observer in place it receives three messages, in order, and the final result still goes only to the base class. If the observer has already stopped, its messages should end up in dead letters and the upload carries on.

A test should pin down both sides with a probe as observer. One keep-alive reply must reach the probe as the same object, and the task must not finish because of it. A result of any other message type must not reach the probe. A further case should build the actor with three arguments, send a keep-alive and confirm that nothing fails and the task is still waiting.

@@ -17,6 +17,10 @@
         /// Passed into every upload action data object. It defaults to "Any" when not given.
         /// </summary>
         string _DeviceFamily;
+        /// <summary>
+        /// Receives every keep-alive reply that arrives during the upload. Null when nobody asked for them.
+        /// </summary>
+        readonly IActorRef _KeepAliveObserver;
         #endregion
 
         #region ctor
@@ -28,11 +32,24 @@
         /// <param name="ioActionName">Name of the IO action which is used to find the network component at actorsystem's end, ServiceActor in this case</param>
         /// <param name="deviceFamily">Name of the devicefamily for which the task is being performed</param>
         public FileUploadTaskActor(DeviceOperation operation, string ioActionName, string deviceFamily = "Any")
+            : this(operation, ioActionName, deviceFamily, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the new instance of <see cref="FileUploadTaskActor"/> class which reports keep-alive replies to an observer
+        /// </summary>
+        /// <param name="operation">The operation to be performed</param>
+        /// <param name="ioActionName">Name of the IO action which is used to find the network component at actorsystem's end, ServiceActor in this case</param>
+        /// <param name="deviceFamily">Name of the devicefamily for which the task is being performed</param>
+        /// <param name="keepAliveObserver">Actor that is told each keep-alive reply, or null if they are of no interest</param>
+        public FileUploadTaskActor(DeviceOperation operation, string ioActionName, string deviceFamily, IActorRef keepAliveObserver)
             : base(ioActionName, operation)
         {
             // Set the task name, since it is used in logging
             TaskNameInternal = TaskName;
             _DeviceFamily = deviceFamily;
+            _KeepAliveObserver = keepAliveObserver;
         }
 
         #endregion
@@ -50,15 +67,30 @@
         }
 
         /// <summary>
+        /// Called for each keep-alive reply. Default implementation passes the reply on to the
+        /// keep-alive observer, if there is one. It never completes the task.
+        /// </summary>
+        /// <param name="keepAliveReply">The keep-alive reply as it was received</param>
+        protected virtual void OnKeepAliveReply(INetworkActionResultData keepAliveReply)
+        {
+            if (_KeepAliveObserver != null)
+            {
+                // The sender is this actor, so an observer can tell several uploads apart
+                _KeepAliveObserver.Tell(keepAliveReply);
+            }
+        }
+
+        /// <summary>
         /// When there is a result available, handles the result data received calls appropriate methods to perform certain steps or continue with the next set of steps
         /// </summary>
         /// <param name="actionResultData">The network response notification</param>
         protected override void HandleNetworkActionResult(INetworkActionResultData actionResultData)
         {
-            // Keep-alive replies are dropped so the base class does not treat them as a task
-            // result.
+            // Keep-alive replies only show that the device is alive. They are kept from the base
+            // class so that it does not treat them as a task result.
             if (actionResultData is IOActionResultData && ((IOActionResultData)actionResultData).MessageType == IOMessageType.PNIKeepAliveReply)
             {
+                OnKeepAliveReply(actionResultData);
                 return;
             }
             base.HandleNetworkActionResult(actionResultData);
